The camera's gesture bookkeeping is copy-pasted across the touch handlers. Starting a gesture at one point is written out separately in two handlers, and the finger-to-midpoint calculation appears three times. The "remember this frame as the previous one" step is written once in Update and again by hand in the double-touch begin handler. The pinch zoom step also takes all four finger positions as parameters that shadow the fields they come from, plus a projected midpoint it never reads. The gesture state should be handled in one place each, so later changes to pan or pinch handling can't drift apart. Behaviour must stay exactly as it is.

The component keeps a small amount of gesture state: two current and two previous finger positions, plus a current and previous midpoint. The touch handlers write into it and Update reads it. At the end of every frame Update copies the current values into the previous ones, so each frame's pan and pinch deltas cover one frame. The logic is sound, but the writes are spread around as duplicated statements.

Four things repeat. Starting a gesture from a single screen point is written as "currentMidPoint = previousMidPoint = …" twice, once in the single-touch begin handler and once when a double touch ends with a finger still down. Each copy has its own comment explaining why the points must be equal. The midpoint between the two fingers is computed in the double-touch drag handler and twice in the double-touch begin handler, once from the previous positions and once from the current ones, which hold the same values there. The begin handler also copies touch0/touch1 into the previous fields by hand, which is the same step Update does at the end of each frame. If someone later changes how the midpoint is defined, or adds a field to the per-frame state, they have to find every one of these places.

CalculateZoomValue is the other awkward spot. Its first four parameters have exactly the names of the fields, so inside the method they shadow them. The only caller, Update, passes those same fields straight through. The fifth parameter, currMidPointProj, is never read. Meanwhile the method writes the unitZoom field directly, so it is not a pure function of its arguments anyway. Dropping the parameters and reading the fields makes the real data flow honest. Update then no longer has to thread values that are already at hand.

I plan three small private helpers inside the touch input region. One starts a gesture at a screen point by setting both midpoints to it. One records two TouchInfo positions as the current finger pair and recomputes currentMidPoint from them. One copies the current midpoint and finger pair into the previous ones. Update calls the last helper where it used to do the three assignments. The double-touch begin handler becomes "record current touches, then store current as previous", which gives exactly the state it produced before. The explanatory comments about equal midpoints move onto the helper, so they are stated once.

I considered leaving the begin handler's explicit assignments alone and only deduplicating the midpoint formula. But that keeps two independent definitions of "previous equals current". Reusing the end-of-frame step is what actually guarantees the first Update after a double-touch begin sees zero pan and zero pinch change. I also considered one helper that takes both touches and a flag for whether to reset the previous values. A boolean switch there is harder to read at the call site than two plainly named calls, so I keep them separate.

Order matters in the begin handler: the current pair must be written before it is copied to previous. If the helpers were called the other way round, the previous pair would keep stale positions from the last gesture, and the first frame would jump. The single-touch paths do not touch the finger pair at all, as before. So during a one-finger drag both pairs still equal their previous values, and the pinch change stays zero, which is what the CalculateZoomValue comment promises.

For the zoom step I fold "unitZoom += …; unitZoom = Clamp01(unitZoom); return unitZoom" into a single clamp of the sum and return the field. The float result is identical. I also rename the local rotationValue to zoomPerPixel, since it is the zoom gained per pixel of pinch spread, and the old name suggests something the method does not do. unitZoom is public, so it is what a test can observe, and it changes exactly as today.

A worked example: a double touch begins with fingers at (100,100) and (300,100). Before and after the change, current and previous pairs are both those points, and both midpoints are (200,100). The next drag moves the fingers to (75,100) and (325,100). currentMidPoint is (200,100) again, so the pan is zero. The spread goes from 200 to 250 pixels, a change of 50, and unitZoom gains 50 × 0.002 = 0.1. Starting from 0.5 it becomes 0.6, and the z mapping is applied as before. In a second case, unitZoom is 0.95 and the same pinch happens. The sum 1.05 clamps to 1 under both the old two-step form and the new one-step form.

Nothing outside the class changes. All the new helpers are private, the handler signatures used for event subscription are untouched, and CalculateZoomValue is private with Update as its only caller. The only outside use I know of adds the component to a prefab in tests, and that still compiles and behaves the same. The field doc comment saying the previous pair is overwritten at the end of every Update stays true, because Update still does that, now through the helper.

A test should pin down three things. First, after a double-touch begin, one Update leaves the camera position and unitZoom unchanged. Second, a pinch from 200 to 250 pixels raises unitZoom by 0.1. Third, after the double touch ends with one finger remaining, dragging that finger pans without changing unitZoom. Together these cover every one of the helpers.

@@ -233,24 +233,18 @@
         return cameraZ * Mathf.Tan(cameraFOV * Mathf.Deg2Rad / 2);
     }
 
-    private float CalculateZoomValue(Vector2 currentTouch0Position, Vector2 currentTouch1Position, Vector2 previousTouch0Position, Vector2 previousTouch1Position, Vector2 currMidPointProj)
-    {
-        float rotationValue = 0.002f;
+    private float CalculateZoomValue()
+    {
+        float zoomPerPixel = 0.002f;
 
         // Spreading the fingers from 200 to 250 pixels adds 50 * 0.002 = 0.1 to unitZoom. During
         // one-finger drags both pairs equal their previous values, so the change is 0. The shared
         // field is updated, so pinches accumulate.
-        var s1 = Vector2.Distance(currentTouch0Position, currentTouch1Position);
-        var s2 = Vector2.Distance(previousTouch0Position, previousTouch1Position);
-
-        float zoomVariation = s1 - s2;
-
-        unitZoom += zoomVariation * rotationValue;
-        unitZoom = Mathf.Clamp01(unitZoom);
-
-        float finalZoomValue = unitZoom;
-
-        return finalZoomValue;
+        float zoomVariation = Vector2.Distance(currentTouch0Position, currentTouch1Position)
+            - Vector2.Distance(previousTouch0Position, previousTouch1Position);
+
+        unitZoom = Mathf.Clamp01(unitZoom + zoomVariation * zoomPerPixel);
+        return unitZoom;
     }
 
 
@@ -285,9 +279,7 @@
 
         if (doubleTouchInProgress == false)
         {
-            // Equal midpoints make the first Update pan by zero instead of jumping from a stale
-            // point.
-            currentMidPoint = previousMidPoint = touch.position;
+            ResetMidPoint(touch.position);
             doStuff = true;
         }
     }
@@ -310,9 +302,7 @@
 
     private void GeneralInput_touchInput_OnDoubleTouchDrag(TouchInfo touch0, TouchInfo touch1)
     {
-        currentTouch0Position = touch0.position;
-        currentTouch1Position = touch1.position;
-        currentMidPoint = (currentTouch0Position + currentTouch1Position) / 2;
+        SetCurrentTouches(touch0, touch1);
         doubleTouchInProgress = true;
         doStuff = true;
 
@@ -329,21 +319,47 @@
         {
             // Restarts from the remaining finger, so the next drag does not jump from the old
             // two-finger midpoint.
-            currentMidPoint = previousMidPoint = remainingTouch.position;
+            ResetMidPoint(remainingTouch.position);
         }
     }
 
     private void GeneralInput_touchInput_OnDoubleTouchBegin(TouchInfo touch0, TouchInfo touch1)
+    {
+        SetCurrentTouches(touch0, touch1);
+        // Previous equals current, so the first Update sees no pan and no pinch change.
+        StoreCurrentAsPrevious();
+        doubleTouchInProgress = true;
+
+    }
+
+    /// <summary>
+    /// Starts a gesture at a single screen point. Equal midpoints make the first Update pan by
+    /// zero instead of jumping from a stale point.
+    /// </summary>
+    private void ResetMidPoint(Vector2 screenPoint)
+    {
+        currentMidPoint = previousMidPoint = screenPoint;
+    }
+
+    /// <summary>
+    /// Records both finger positions for this frame and recomputes the midpoint between them.
+    /// </summary>
+    private void SetCurrentTouches(TouchInfo touch0, TouchInfo touch1)
     {
         currentTouch0Position = touch0.position;
         currentTouch1Position = touch1.position;
-        // Previous equals current, so the first Update sees no pan and no pinch change.
-        previousTouch0Position = touch0.position;
-        previousTouch1Position = touch1.position;
-        previousMidPoint = (previousTouch0Position + previousTouch1Position) / 2;
         currentMidPoint = (currentTouch0Position + currentTouch1Position) / 2;
-        doubleTouchInProgress = true;
-
+    }
+
+    /// <summary>
+    /// Copies the current midpoint and finger pair into the previous ones, so the next deltas
+    /// start from here.
+    /// </summary>
+    private void StoreCurrentAsPrevious()
+    {
+        previousMidPoint = currentMidPoint;
+        previousTouch0Position = currentTouch0Position;
+        previousTouch1Position = currentTouch1Position;
     }
 
     #endregion
@@ -365,14 +381,12 @@
             Vector2 currMidPointProj = GetPointOnProjectionPlane(currentMidPoint, projectionPlane);
             DoTranslation(currMidPointProj, prevMidPointProj);
 
-            float zoomValue = CalculateZoomValue(currentTouch0Position, currentTouch1Position, previousTouch0Position, previousTouch1Position, currMidPointProj);
+            float zoomValue = CalculateZoomValue();
             ApplyZoomAsZDistance(zoomValue);
         }
 
         // Runs every frame, even when idle, so deltas always cover a single frame.
-        previousMidPoint = currentMidPoint;
-        previousTouch0Position = currentTouch0Position;
-        previousTouch1Position = currentTouch1Position;
+        StoreCurrentAsPrevious();
     }
 
     private Vector3 GetPointOnProjectionPlane(Vector3 pointToProject, Plane projPlane)
